The printed tag list never says how many tags it holds, so anyone checking the sheet against the real tags has to count entries across the columns. Allow the total to be shown in the report heading on request. Reports that don't ask for it should print as today.

When the report starts, it fills in the date, the business details and the logo, but none of these lines puts a number of tags anywhere. The report already has the answer: the constructor keeps the Settings object, and its own comment says that Tags is read once the report runs. The number only has to reach the heading. It matters because the entries are spread over columns, which makes a printed sheet tedious to count by eye.

I make it an opt-in property on rptTags, false by default. The program creates this report with new Tags.rptTags(settings) and sets nothing else, so that call has to keep compiling and keep giving a heading without a number. A second constructor argument would either break that call or need an overload for a single flag. A flag on Settings would put a detail of this one printout into a type that is probably shared more widely. A separate total box would need its own position in the layout, whereas the heading is a natural place for a short number.

The heading has to be built in ReportStart, not in the property setter. The caller sets the property after construction, and the tag list could still change before the run, so reading the count at the start gives the number that applies to that run. I also assign the plain heading first on every run and only then append the count. If I only appended, running the same report twice would give a heading with two counts, and switching the option off between runs would leave the old number behind. The plain text has to match what the layout already gives label1, which I take to be TAG LIST.

With 37 tags, the present lines print no total at all. With the option on, the heading becomes TAG LIST (37), and with it off it stays TAG LIST. An empty list with the option on gives TAG LIST (0), which is worth printing because it tells the reader that the blank sheet is intended. A test should pin down the default heading, the heading with a few tags and with none, and a second run of the same instance after the option has been switched off.

@@ -60,8 +60,26 @@
 			this.settings = settings;
 		}
 
+		private bool showCount = false;
+		/// <summary>
+		/// Whether the heading also gives the number of tags in the list. Off by default; set it
+		/// before the report is run.
+		/// </summary>
+		public bool ShowCount
+		{
+			get { return showCount; }
+			set { showCount = value; }
+		}
+
 		private void rptTags_ReportStart(object sender, System.EventArgs e)
 		{
+			// Set afresh on every run, so a rerun never keeps or repeats an earlier count.
+			label1.Text = "TAG LIST";
+			if (showCount)
+			{
+				label1.Text += " (" + settings.Tags.Count + ")";
+			}
+
 			txtDate.Text = DateTime.Today.ToShortDateString();
 			txtBusinessDetails.Text = Globals.BusinessDetails.ReportFooter();
 
